Multi-hit attacks do not deal the unit's full attack power. Each hit point event deals the floor of attack power divided by the declared hit count, so the remainder is lost on every attack. Power 10 over three hits deals 9, and power 2 over three hits deals nothing at all. A second problem: an attack whose start event declares no count keeps the count of the previous attack, so a single-hit attack after a triple-hit one deals only a third of its power. The hits of one attack should always add up to exactly the attack power.

Today the hit point branch of AnimEventTag sets info.value to Mathf.FloorToInt of AttackPower divided by hitCount, and it does this the same way for every hit event. hitCount itself is given a new count only by the AttackStart branch, and only when the tag carries a colon, as in "AttackStart:3"; the hit branch only clamps it to at least 1. A tag without a colon leaves hitCount as it was, and the comment there says so.

That gives two separate ways to lose damage. First, flooring each share on its own throws away the remainder on every hit. With power 10 and hitCount 3, each hit deals floor(3.33) = 3, so the attack totals 9. With power 2 and hitCount 3, each hit deals floor(0.67) = 0, so the attack does no damage. Second, because hitCount is never reset, a plain "AttackStart" after an "AttackStart:3" attack still divides by 3. A single-hit attack with power 10 then deals 3.

The right rule is that the hits of one attack take cumulative shares of the power. Hit number i, counting from zero, deals floor(P·(i+1)/n) minus floor(P·i/n). The sum over i from 0 to n−1 telescopes to floor(P) − 0 = P, so nothing is lost. For power 10 and n 3 this gives 3, 3 and 4. For power 2 it gives 0, 1 and 1, a total of 2 where it is 0 today. I keep Mathf.FloorToInt on float arithmetic because the existing line already does that. For realistic attack powers, P·(i+1) stays well inside exact float range, and P·n/n comes back exactly as P.

This needs a per-attack counter of hits already dealt, which I call hitsDealt. AttackStart resets it to 0 because that event marks the beginning of an attack. I put the share calculation in a small private method next to AnimEventTag. That method clamps the count to at least 1, picks the index as hitsDealt modulo the count and advances the counter. The modulo handles animations that never send AttackStart, or that raise more hit events than they declared: the shares just start a new round. For a single-hit attack, every event then deals the full power, as it does today. Storing idx + 1 rather than incrementing without bound also keeps the counter from growing forever. The existing Math.Max(hitCount, 1) line in the hit branch stays where it is.

I considered resetting the counter in PlayAttack instead. That fires only the triggers, however, and a trigger can be raised while an attack is still playing. Resetting there could restart the split halfway through an attack. The animation's own AttackStart event is the reliable start of an attack.

For the stale count, the AttackStart branch now sets hitCount to 1 when the tag has no colon, so the count declared by one attack never carries over to the next. A non-numeric count still falls back to 1, as before. I have to rewrite the branch comment that says a colon-less tag leaves hitCount unchanged, and the hit branch comment whose example now reads 3, 3, 4 instead of 3 per hit. hitCount stays public with the same name and default, so other code reading it keeps working. TowerUnit overrides AnimEventTag and probably delegates to the base for these tags, which would give it the fix too; that still has to be checked.

Some behaviour stays as it is. The share is computed once per hit event and applied to every target through the one shared DamageInfo, so area hits all deal the same amount. The counter also advances when the target list is empty, which keeps the round aligned with the animation's hit events rather than with whether anyone was in range.

A test should pin down several cases. Power 10 with "AttackStart:3" followed by three hit events should deal 3, 3 and 4. Power 2 with the same tag should deal 0, 1 and 1. "AttackStart:3", three hits, then "AttackStart" and one hit should deal the full 10 on that last hit. A fourth hit event after a three-hit declaration should deal 3 again, starting a new round.

@@ -154,6 +154,10 @@
     /// 攻擊次數,與動畫綁定 record Attack Unit
     /// </summary>
     public int hitCount = 1;
+    /// <summary>
+    /// Hit events already dealt in the current attack; the attack start event resets it.
+    /// </summary>
+    private int hitsDealt;
 
     //sprite
     SpriteRenderer[] sprites = new SpriteRenderer[0];
@@ -483,6 +487,21 @@
     }
     #endregion Color處理
 
+    /// <summary>
+    /// Damage of the next hit event. The hits of one attack take cumulative shares of the attack
+    /// power, so they add up to exactly the power. Example: power 10 with hitCount 3 gives 3, 3
+    /// and 4. Hit events beyond hitCount start a new round of shares.
+    /// </summary>
+    private int NextHitDamage()
+    {
+        int count = Math.Max(hitCount, 1);
+        int idx = hitsDealt % count;
+        hitsDealt = idx + 1;
+        float power = (float)this.Attribute.AttackPower;
+        return Mathf.FloorToInt(power * (idx + 1) / count)
+            - Mathf.FloorToInt(power * idx / count);
+    }
+
     protected virtual void AnimEventTag(string tag)
     {
         //一般用於攻擊點與結束判別
@@ -500,10 +519,10 @@
 
             //計算傷害
             info = new DamageInfo();
-            // Attack power is split across the hits declared by the attack. Example: power 10 with
-            // hitCount 3 deals floor(3.33) = 3 per hit event. One DamageInfo instance is shared by
-            // all targets.
-            info.value = Mathf.FloorToInt((float)this.Attribute.AttackPower / (float)hitCount);
+            // Attack power is split across the hits declared by the attack so that the hits add up
+            // to the full power. Example: power 10 with hitCount 3 deals 3, 3 and then 4. One
+            // DamageInfo instance is shared by all targets.
+            info.value = NextHitDamage();
             info.Source = this;
             foreach (var unit in list)
             {
@@ -533,8 +552,10 @@
         }
         else if (tag.StartsWith(DefaultSetting.AttackStart_EventTag))
         {
-            // A tag such as "AttackStart:3" sets hitCount to 3. A tag without a colon leaves
-            // hitCount unchanged.
+            // Each attack starts a fresh split. A tag such as "AttackStart:3" sets hitCount to 3,
+            // and a tag without a colon declares a single hit, so the count of an earlier attack
+            // does not carry over.
+            hitsDealt = 0;
             string[] format = tag.Split(':');
             if (format.Length > 1)
             {
@@ -548,6 +569,8 @@
                     hitCount = 1;
                 }
             }
+            else
+                hitCount = 1;
         }
     }
     public override void ClearReference()
